The drag-to-rotate behaviour is one long Update that reads input, turns both objects, clamps the tilt and decays the spin all in one run. The vertical clamp rebuilds the same quaternion from repeated reads of `localRotation` in three places, the mouse button is polled twice, and the tuning numbers 5, 2.5, 0.7 and 0.9 are scattered as bare literals. Please restructure it so each concern stands on its own and the tuning values are named once. Behaviour must not change: same spin, same tilt limit, same decay, same double-touch handling. Subclasses call `base.Awake()` and `base.Update()` and must keep working.

Right now Update does four jobs back to back. It tracks the press: the double-touch flag, the first-click flag and the previous pointer position. From that it computes dx and dy as fractions of the screen size. It rotates object_x and tilts object_y, clamping the tilt. Last, it multiplies dx and dy by 0.9 so the motion coasts to a stop. Reading it means keeping all four in mind at once. The rotation part is the worst: every `new Quaternion(...)` re-reads `this.object_y.transform.localRotation` three or four times, and that happens in three separate statements.

I want Update to become a short list of three calls: one that tracks the drag, one that applies the rotation, and one that slows it down. The three helpers are private. That matters because finger_controller overrides Update and calls base.Update(), and visualizador_finger_controller_focused only goes through base.Awake(). Neither can see or collide with private members of the base, and the virtual Update they rely on keeps its signature. visualizador_game only fetches the component by type, so it is untouched as well.

Inside the drag tracking, `Input.GetMouseButton(0)` is asked twice: once to decide whether to measure the move and once to decide whether to release the double-touch lock. The value cannot change within a frame, so I read it once into a local `pressing` and use it in both conditions. The pointer coordinates only live inside the pressed branch, so `pos_x` and `pos_y` become locals declared where they are assigned, not uninitialised locals at the top of the method.

The first-click branch is an if whose only job is to clear the flag, with the real work in the else. I turn it around: measure the move when it is not the first click, then clear `first_click` unconditionally after storing the previous position. The order of those assignments does not matter because nothing in between reads `first_click`. The outcome is identical. The first frame of a press stores the position without touching dx and dy, and every later frame computes them. The else that sets `first_click` back to true when the press ends or is blocked stays as it is.

For the tuning numbers I introduce private constants for the horizontal spin factor, the vertical tilt factor, the tilt bound and the per-frame decay. Their values are exactly 5, 2.5, 0.7 and 0.9. The existing comments still hold. A 108 pixel move on a 1080 pixel wide screen still gives dx of 0.1 and 0.1 times 5 is still 0.5 radians, so that comment stays. The "-0.7 a 0.7" comment still matches the bound. I keep the existing Portuguese comments where they describe the same step.

The tilt clamp is the one place where a tempting simplification would change behaviour. One shortcut would be to compute `x + dy * 2.5`, clamp it with Mathf.Clamp, and assign once. But the present code assigns first and then checks what `localRotation` returns. The existing comment says the limit applies to the x component "as stored". The transform probably normalises the quaternion on assignment, so the stored x can differ from the raw sum. Checking the local sum would then move the point where the clamp kicks in. So I keep the assign-then-read-back shape. I read the rotation once into a local `tilt`, assign the nudged quaternion built from that local, read the stored rotation back into `tilt`, and only if its x lies outside the bound do I assign again with the clamped x and the read-back y, z and w.

That single check matches the two sequential ifs. If the read-back x is above 0.7, the old code writes 0.7 and then re-reads for the lower check. A positive 0.7 stays positive after any normalisation, so the lower branch never fires in that case. If the read-back x is below -0.7, the upper check fails and the lower one writes -0.7 using components that were not changed in between. I use an explicit `tilt.x > max_tilt || tilt.x < -max_tilt` test rather than comparing against the clamped value. That way a NaN x, for which both original comparisons are false, still causes no assignment, just as today.

Take an example. object_y's stored x is 0.65 and this frame's dy is 0.04. Both versions write a quaternion with x = 0.65 + 0.1 = 0.75, read back whatever the transform kept, find it above 0.7 and write 0.7 with the read-back y, z and w. With a stored x of 0.2 and dy of 0.04 both versions write x = 0.3, and the check finds it in range so nothing else is written. The horizontal spin is the same single RotateAround call about `-object_x.transform.up` with dx times the spin constant.

The decay moves into its own method and multiplies dx and dy by the named constant. It still runs after the rotation, so the order within a frame is unchanged: track, rotate, decay. The comment about per-frame rather than per-second decay stays with it, because that quirk is untouched. `touching_menu` is still cleared alongside `double_touch` when nothing is pressed. I leave it alone even though nothing in this class reads it, since future code may rely on it.

Object lookup in Awake is unchanged. The class summary about the Find paths stays accurate: apply_rotation dereferences object_x and object_y every frame exactly as Update did, so a missing path still throws each frame.

A test for this should drive a press over several frames and compare dx and dy with the screen-fraction formula. It should check that the first frame of each press leaves dx and dy alone. It should confirm that a second touch blocks measurement until every press ends. It should pin the tilt clamp at both ends: a stored x nudged above 0.7 ends at 0.7 and one nudged below -0.7 ends at -0.7, with y, z and w taken from the read-back rotation. Finally, after release dx should shrink by a factor of 0.9 per frame.

@@ -21,6 +21,15 @@
 	protected float dx;
 	protected float dy;
 
+	// Radians of spin for a drag across the full screen width.
+	const float spin_speed = 5f;
+	// Change of the quaternion x component for a drag across the full screen height.
+	const float tilt_speed = 2.5f;
+	// Bound on the quaternion x component of object_y's local rotation.
+	const float max_tilt = 0.7f;
+	// Share of dx and dy that survives each frame.
+	const float drag_decay = 0.9f;
+
 	public virtual void Awake()
 	{
 		first_click = true;
@@ -37,8 +46,16 @@
 
 	public virtual void Update()
 	{
-		int pos_x;
-		int pos_y;
+		this.track_drag();
+		this.apply_rotation();
+		this.slow_down();
+	}
+
+	// Turns this frame's press into dx and dy; they keep their value while nothing is measured.
+	void track_drag()
+	{
+		bool pressing = Input.GetMouseButton(0);
+
 		// Double touch evitado
 		if (Input.touchCount > 1)
 		{
@@ -46,18 +63,14 @@
 		}
 
 		// Se estiver clicando (PC) ou com um dedo na tela:
-		if (Input.GetMouseButton(0) && !this.double_touch)
+		if (pressing && !this.double_touch)
 		{
 			// Pega posicao do touch
-			pos_x = (int)Input.mousePosition.x;
-			pos_y = (int)Input.mousePosition.y;
+			int pos_x = (int)Input.mousePosition.x;
+			int pos_y = (int)Input.mousePosition.y;
 
 			// Caso seja o primeiro click do movimento, evitar traçar linha entre ultimo movimento e primeiro
-			if (this.first_click)
-			{
-				this.first_click = false;
-			}
-			else
+			if (!this.first_click)
 			{
 				// E.g. a 108 pixel move on a 1080 pixel wide screen gives 0.1, so 0.5 radians that
 				// frame.
@@ -68,6 +81,7 @@
 
 			this.prev_pos_x = pos_x;
 			this.prev_pos_y = pos_y;
+			this.first_click = false;
 		}
 		else
 		{
@@ -75,31 +89,37 @@
 			this.first_click = true;
 		}
 
-		if (!Input.GetMouseButton(0))
+		if (!pressing)
 		{
 			// The double-touch lock lasts until every press ends.
 			this.double_touch = false;
 			this.touching_menu = false;
 		}
 
+	}
+
+	// Spins object_x by dx and tilts object_y by dy, keeping the tilt within its bound.
+	void apply_rotation()
+	{
 		// Ajeita objeto pro y pra mover pro lado certo
-		this.object_x.transform.RotateAround(-this.object_x.transform.up, this.dx * 5);
+		this.object_x.transform.RotateAround(-this.object_x.transform.up, this.dx * spin_speed);
 		// Limita rotacao vertical de -0.7 a 0.7
-		this.object_y.transform.localRotation = new Quaternion(this.object_y.transform.localRotation.x + this.dy * 2.5f, this.object_y.transform.localRotation.y, this.object_y.transform.localRotation.z, this.object_y.transform.localRotation.w);
-		// The limit applies to the quaternion's x component as stored, not to an angle in degrees.
-		if (this.object_y.transform.localRotation.x > 0.7f)
+		Quaternion tilt = this.object_y.transform.localRotation;
+		this.object_y.transform.localRotation = new Quaternion(tilt.x + this.dy * tilt_speed, tilt.y, tilt.z, tilt.w);
+		// The limit applies to the quaternion's x component as stored, not to an angle in degrees,
+		// so the rotation is read back after the assignment before it is checked.
+		tilt = this.object_y.transform.localRotation;
+		if (tilt.x > max_tilt || tilt.x < -max_tilt)
 		{
-			this.object_y.transform.localRotation = new Quaternion(0.7f, this.object_y.transform.localRotation.y, this.object_y.transform.localRotation.z, this.object_y.transform.localRotation.w);
+			this.object_y.transform.localRotation = new Quaternion(Mathf.Clamp(tilt.x, -max_tilt, max_tilt), tilt.y, tilt.z, tilt.w);
 		}
+	}
 
-		if (this.object_y.transform.localRotation.x < -0.7f)
-		{
-			this.object_y.transform.localRotation = new Quaternion(-0.7f, this.object_y.transform.localRotation.y, this.object_y.transform.localRotation.z, this.object_y.transform.localRotation.w);
-		}
-
+	void slow_down()
+	{
 		// Desacelera rotacao
-		this.dx *= 0.9f;
+		this.dx *= drag_decay;
 		// The decay is per frame, not per second, so the spin lasts longer at lower frame rates.
-		this.dy *= 0.9f;
+		this.dy *= drag_decay;
 	}
 }
